When the FTP server test fails, the dialog shows only the bare error text. The user has to work out which check it belongs to and which setting to correct. If a check throws instead of returning a failure, its entry in the progress tree stays running and the whole test never finishes there.

A failed test should name the step, give the error and suggest what to look at, including when login was skipped or the local temporary file is the problem. A step that throws should count as failed like any other. The result box needs room for the longer text; successful and cancelled tests stay as they are.

The dialog exists to tell someone whether their FTP settings work and, if they do not, what to fix. Today Test keeps one errorMessage string, hands it by ref to each client call, and returns whatever the failing call left in it. The knowledge of which step failed exists only as the index used with myActivity, and it never reaches the text. A reply such as "550 Permission denied" could come from the backup path step, the upload or the delete, and each of those points to a different remedy.

The second weakness is exceptions. Unless login is skipped, each step starts its activity, calls the client and ends the activity in one of two branches. If the call throws, neither branch runs, so the activity stays started and control leaves Test before the collection itself is ended. The completion handler probably still turns the exception into a message, but the tree beside it shows a step that seems to be running. The upload step is the most exposed, because it also creates and deletes a local file, and those operations report trouble only by throwing.

Both problems come from the same shape: five hand-written copies of start, call and end, none of which knows its own name. I want one place that runs a step, catches what it throws, ends its activity and composes the text. RunStep does that. It takes the index, the step's label, a hint and a delegate for the work, and it writes the verdict only on failure. Test keeps its sequence and its success flag, so the first failure still leaves the later steps unstarted.

A smaller alternative is to remember the current index in Test and look the label up at the end. That would name the step, but a throw would still skip the end of the activity unless the whole method sat in a try block. Another is a table of steps walked by a loop. It looks neat, but login has a skipped outcome and the path and upload steps choose between hints, so the table would soon carry exceptions of its own. Keeping the sequence written out also leaves the cancellation checks between the steps where they are.

The verdict uses the labels already given to the steps, so the words in the result box match lsStep4 or lsStep5 as a translator has set them. DescribeFailure joins the label and the trimmed error with a colon and puts the hint on the next line. If the client returns false without any message, the label stands alone, with no dangling colon. I build the text by concatenation and not with a format string, so a translated text cannot break it with a stray brace.

Take a delete that the server refuses, with the client returning false and "550 Permission denied". Under the present lines the activity ends as Error and errorMessage is just "550 Permission denied". Under the new lines the activity ends the same way, but the text reads "Delete test file: 550 Permission denied", followed by a line saying that the test file may still be in the backup path and that the account's right to delete should be checked. That matters here, since the upload has just succeeded and the file is probably still there.

Now take a temporary work directory that does not exist. At present fileInfo.Create throws, activity 3 has been started and is never ended, and e.Result is never set. With the new lines RunStep catches the exception, ends activity 3 as Error and returns false, so the step's label, the exception's message and a hint about the temporary work directory end up in the text. Sending that user to check write permission on the server would be worse than giving no hint, which is why the upload step may replace the hint it was given.

That is the reason TestStep takes the hint by ref. UploadTestFile switches to the local hint while it creates and writes the file, goes back to the server hint for TransferSingleFile, and switches again around the local delete. I considered telling the cases apart by exception type, but a network failure during the transfer can also surface as an IOException, so the type does not say which side failed. The position in the method does.

The local delete brings one visible difference. Today the activity is ended right after the transfer, so a delete that throws aborts the test while the tree shows the step as successful. With the delete inside the step, the same fault marks the step as Error. The test failed before too, so apart from the fuller text only the tree changes, and it now agrees with the verdict. As today, a transfer that throws leaves the local file behind, and a transfer that merely returns false still has its local file deleted.

An empty username is the other case where a plain hint would mislead. Login is marked Skipped and the test goes on unauthenticated, which is right for some servers. On one that does want an account, the first refusal appears at the backup path or the upload, although neither the path nor the permissions are at fault. For those two steps I pick a hint saying that the login was skipped because no username is set. The delete step keeps its own hint, because by then the server has accepted a file, and the possible leftover is the more useful thing to mention.

Longer text needs space. The result box is 35 pixels high, about two lines of its 8.25 point font, so an error that wraps would push the hint out of view. I raise the height to 52 and move the top from 325 to 308, which keeps the bottom edge at 360. To make room, the activity tree and the log both go from 207 to 190 pixels, and the Result label moves from 310 to 293. Both panes start at 91, so they now end at 281 and keep the present gap of 12 pixels to the label. A very long error can still overflow, as it can today.

The signature of Test stays the same, and so does the pair it puts into Result: a flag and a string. What differs for a caller is that a step which throws now yields a failed Result and no longer an exception. Cancellation is untouched: the checks still return without a Result. If the user closes the dialog while a step is failing, the next check returns before the verdict is delivered, just as now.

The seven new texts are localized settings like the step labels, with English defaults in the field initialisers. I expect a language file that lacks them to leave the defaults in place, but how the loader treats a missing entry still has to be checked. Apart from the one about the local temporary work directory, the hints speak only of what an FTP account holder can act on: address, port, firewall, credentials, path, permissions and space. None of them claims to know the cause, since a refusal can have several.

A test should pin down the text and the activity states together. With a client that returns false at each step in turn, the verdict should begin with that step's label and end with its hint, and later activities should never start. With a client that throws, the current activity and the collection should both end as Error. A missing work directory should give the local hint, and an empty username followed by a refused path should give the skipped login hint. A run in which everything succeeds should still return true with an empty message, and one cancelled between steps should return no Result.

@@ -56,6 +56,28 @@
         [LocalizedSetting]
         static string lsStep5 = "Delete test file";
 
+        // One hint per step, shown below the error when that step fails. The last two replace a
+        // step's own hint when the cause probably lies elsewhere.
+        [LocalizedSetting]
+        static string lsHint1 = "Check the server address and port, and any firewall in between.";
+        [LocalizedSetting]
+        static string lsHint2 = "Check the username and password.";
+        [LocalizedSetting]
+        static string lsHint3 = "Check the backup path, and that this account may create folders on the server.";
+        [LocalizedSetting]
+        static string lsHint4 = "Check that this account may write files to the backup path, and that the server has free space.";
+        [LocalizedSetting]
+        static string lsHint5 = "The test file may still be in the backup path. Check that this account may delete files there.";
+        [LocalizedSetting]
+        static string lsHintNoLogin = "No username is set, so the login was skipped. Check whether the server needs one.";
+        [LocalizedSetting]
+        static string lsHintLocalFile = "Check that the temporary work directory on this computer exists and can be written to.";
+
+        /// <summary>
+        /// Name of the test file, both in the temporary work directory and on the server.
+        /// </summary>
+        const string testFileName = "ba_test.txt";
+
         ActivityCollection myActivity;
 		ActivityTreeControl activityMonitorControl1;
 		System.Windows.Forms.Label label2;
@@ -145,9 +167,96 @@
         }
 
         /// <summary>
+        /// The work of one step. It returns false or throws on failure, and may replace the hint
+        /// when the step's usual advice would not fit the failure.
+        /// </summary>
+        delegate bool TestStep(ref string message, ref string hint);
+
+        /// <summary>
+        /// Runs one step and ends its activity as Success or Error. An exception counts as a
+        /// failure of the step. The verdict is only written when the step fails.
+        /// </summary>
+        bool RunStep(int index, string stepName, string hint, TestStep step, ref string verdict)
+        {
+            string message = string.Empty;
+            bool success;
+
+            myActivity[index].Start();
+
+            try
+            {
+                success = step(ref message, ref hint);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                success = false;
+            }
+
+            if (success)
+            {
+                myActivity[index].End(ActivityStatus.Success);
+            }
+            else
+            {
+                myActivity[index].End(ActivityStatus.Error);
+                verdict = DescribeFailure(stepName, message, hint);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed step: its label and the error on the first line, the hint
+        /// on the next. Without an error message the label stands alone.
+        /// </summary>
+        static string DescribeFailure(string stepName, string message, string hint)
+        {
+            string text = stepName;
+
+            message = message == null ? string.Empty : message.Trim();
+            if (message.Length > 0)
+            {
+                text += ": " + message;
+            }
+
+            return text + Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Writes the test file locally under the temporary work directory, uploads it, then
+        /// deletes the local file even if the client reports that the upload failed.
+        /// </summary>
+        bool UploadTestFile(ref string message, ref string hint)
+        {
+            // While the local file is handled, a failure has nothing to do with the server.
+            string serverHint = hint;
+            hint = lsHintLocalFile;
+
+            FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(
+                BasicPreferences.GetInstance().TemporaryWorkDirectory, testFileName));
+
+            FileStream fileStream = fileInfo.Create();
+            StreamWriter sw = new StreamWriter(fileStream);
+
+            sw.WriteLine("This is a test file, used to check that the FTP Server settings are correct. This file should be automatically deleted.");
+            sw.Close();
+            fileStream.Close();
+
+            hint = serverHint;
+            bool uploaded = ftp.Client.TransferSingleFile(fileInfo.FullName, null, ref message);
+
+            hint = lsHintLocalFile;
+            fileInfo.Delete();
+
+            hint = serverHint;
+            return uploaded;
+        }
+
+        /// <summary>
         /// Each step runs only while success is still true, so the first failure marks its own step
-        /// as Error and leaves the later steps unstarted. errorMessage is passed by ref to each
-        /// client call, so the returned Result holds the message from whichever call set it.
+        /// as Error and leaves the later steps unstarted. errorMessage stays empty until a step
+        /// fails, and then holds the step's label, the error and a hint for the user.
         /// </summary>
         public void Test(IDesign.Threading.DoWorkEventArgs e)
         {
@@ -166,15 +275,31 @@
 
             if (success)
             {
-                myActivity[0].Start();
-                if (success = ftp.Client.Connect(ref errorMessage))
+                success = RunStep(0, lsStep1, lsHint1,
+                    delegate(ref string message, ref string hint) { return ftp.Client.Connect(ref message); },
+                    ref errorMessage);
+            }
+
+            if (bw.CancellationPending)
+            {
+                return;
+            };
+
+            if (success)
+            {
+                // An empty username skips login and leaves success true, so the test goes on
+                // unauthenticated.
+                if (string.IsNullOrEmpty(ftp.Username))
                 {
-                    myActivity[0].End(ActivityStatus.Success);
+                    myActivity[1].Start();
+                    myActivity[1].End(ActivityStatus.Skipped);
                 }
                 else
                 {
-                    myActivity[0].End(ActivityStatus.Error);
-                };
+                    success = RunStep(1, lsStep2, lsHint2,
+                        delegate(ref string message, ref string hint) { return ftp.Client.Login(ref message); },
+                        ref errorMessage);
+                }
             }
 
             if (bw.CancellationPending)
@@ -184,18 +309,14 @@
 
             if (success)
             {
-                myActivity[1].Start();
-
-                // An empty username skips login and leaves success true, so the test goes on
-                // unauthenticated.
-                if (string.IsNullOrEmpty(ftp.Username))
-                    myActivity[1].End(ActivityStatus.Skipped);
-
-                else if (success = ftp.Client.Login(ref errorMessage))
-                    myActivity[1].End(ActivityStatus.Success);
-
-                else
-                    myActivity[1].End(ActivityStatus.Error);
+                // A server that wanted a login may only refuse here, after login was skipped.
+                string pathHint = string.IsNullOrEmpty(ftp.Username) ? lsHintNoLogin : lsHint3;
+
+                // This step is reported under the backup path label, but it calls
+                // CreateBackupPath, and the step fails if that returns false.
+                success = RunStep(2, lsStep3, pathHint,
+                    delegate(ref string message, ref string hint) { return ftp.Client.CreateBackupPath(ref message); },
+                    ref errorMessage);
             }
 
             if (bw.CancellationPending)
@@ -203,74 +324,26 @@
                 return;
             };
 
-            if (success)
-            {
-                myActivity[2].Start();
-                // This step is reported under the backup path label, but it calls
-                // CreateBackupPath, and the step fails if that returns false.
-                if (success = ftp.Client.CreateBackupPath(ref errorMessage))
-                {
-                    myActivity[2].End(ActivityStatus.Success);
-                }
-                else
-                {
-                    myActivity[2].End(ActivityStatus.Error);
-                };
-            }
-
+
+            if (success)
+            {
+                // A server may let an unauthenticated client look around but refuse its files.
+                string uploadHint = string.IsNullOrEmpty(ftp.Username) ? lsHintNoLogin : lsHint4;
+           
+                success = RunStep(3, lsStep4, uploadHint, UploadTestFile, ref errorMessage);
+            }
+            
             if (bw.CancellationPending)
             {
                 return;
             };
 
-
-            string filename = "ba_test.txt";
-
-            if (success)
-            {
-                myActivity[3].Start();
-           
-                // The test file is written locally under the temporary work directory, uploaded,
-                // then deleted locally even if the upload failed.
-                FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(
-                    BasicPreferences.GetInstance().TemporaryWorkDirectory, filename));
-
-                FileStream fileStream = fileInfo.Create();
-                StreamWriter sw = new StreamWriter(fileStream);
-
-                sw.WriteLine("This is a test file, used to check that the FTP Server settings are correct. This file should be automatically deleted.");
-                sw.Close();
-                fileStream.Close();
-
-                if (success = ftp.Client.TransferSingleFile(fileInfo.FullName, null, ref errorMessage))
-                {
-                    myActivity[3].End(ActivityStatus.Success);
-                }
-                else
-                {
-                    myActivity[3].End(ActivityStatus.Error);
-                };
-
-                fileInfo.Delete();
-            }
-            
-            if (bw.CancellationPending)
-            {
-                return;
-            };
-
-            if (success)
-            {
-                myActivity[4].Start();
+            if (success)
+            {
                 // The remote delete uses the bare file name rather than the local full path.
-                if (success = ftp.Client.DeleteFile(filename, ref errorMessage))
-                {
-                    myActivity[4].End(ActivityStatus.Success);
-                }
-                else
-                {
-                    myActivity[4].End(ActivityStatus.Error);
-                };
+                success = RunStep(4, lsStep5, lsHint5,
+                    delegate(ref string message, ref string hint) { return ftp.Client.DeleteFile(testFileName, ref message); },
+                    ref errorMessage);
             }
 
             if (bw.CancellationPending)
@@ -346,11 +419,11 @@
             // txtResult
             // 
             this.txtResult.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.txtResult.Location = new System.Drawing.Point(20, 325);
+            this.txtResult.Location = new System.Drawing.Point(20, 308);
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
             this.txtResult.ReadOnly = true;
-            this.txtResult.Size = new System.Drawing.Size(505, 35);
+            this.txtResult.Size = new System.Drawing.Size(505, 52);
             this.txtResult.TabIndex = 6;
             this.txtResult.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
@@ -359,7 +432,7 @@
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
                 ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(20, 310);
+            this.label1.Location = new System.Drawing.Point(20, 293);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(46, 13);
             this.label1.TabIndex = 7;
@@ -375,7 +448,7 @@
             this.rtfLog.Location = new System.Drawing.Point(251, 91);
             this.rtfLog.Name = "rtfLog";
             this.rtfLog.ReadOnly = true;
-            this.rtfLog.Size = new System.Drawing.Size(274, 207);
+            this.rtfLog.Size = new System.Drawing.Size(274, 190);
             this.rtfLog.TabIndex = 5;
             this.rtfLog.Text = "";
             // 
@@ -387,7 +460,7 @@
             this.activityMonitorControl1.GroupSubActivities = true;
             this.activityMonitorControl1.Location = new System.Drawing.Point(20, 91);
             this.activityMonitorControl1.Name = "activityMonitorControl1";
-            this.activityMonitorControl1.Size = new System.Drawing.Size(225, 207);
+            this.activityMonitorControl1.Size = new System.Drawing.Size(225, 190);
             this.activityMonitorControl1.TabIndex = 0;
             // 
             // FTPServerTestDialog
